Whenever the date picker's template supplies a clear button, the user can wipe the date, which is wrong for fields where a date is required. Let each picker turn that button off, without needing a separate template. Pickers that don't ask for this must behave as they do now.

When the template is applied, the control looks up PART_Clear and hooks its Click to set SelectedDate to null. Nothing on the control influences that: if the part exists, it clears. A form with a mandatory date therefore has to carry a template without the part just to drop one button. What is missing is a per-instance switch, so I want a bool dependency property, ShowClearButton, which can be set in a style, bound or written inline. It defaults to true.

I considered returning early from the Click handler when the option is off, but that leaves a button on screen that does nothing. Binding the button's Visibility to the option is also tempting, but a local binding outranks the template's own triggers, so a template that hides the button while no date is selected would probably lose that behaviour even with the default. Instead I set Visibility to Collapsed locally only when the option is false, and clear the local value when it is true, which hands control back to the template. That also means true does not force the button into view; the comment on the property should say so.

The option can change before or after the template is applied. Before, GetTemplateChild finds no part and the update does nothing, so OnApplyTemplate has to run the same update once it has found the button. After, the property-changed callback handles it. The class comment says ButtonWidth is the only new property, which stops being true, so it needs to mention the new one.

Take a picker with SelectedDate 2024-05-01. Today a click on PART_Clear always gives null. With ShowClearButton false the button is collapsed, cannot be clicked, and the date stays 2024-05-01; with true, the click still gives null. The option covers only the button: code can still set SelectedDate to null. Tests should pin the default, false set before and after the template is applied, and a switch back to true restoring the visibility the template specifies.

@@ -1,7 +1,7 @@
 /*
  * A DatePicker subclass that takes padding and clear-button sizing from SyteriaTextBox and the
- * button and icon templates from SyteriaComboBox. Its only new property is ButtonWidth, for the
- * date button. Its style is looked up under its own type. After the template is applied, a
+ * button and icon templates from SyteriaComboBox. Its own properties are ButtonWidth, for the date
+ * button, and ShowClearButton. Its style is looked up under its own type. After the template is applied, a
  * PART_Clear button, if there is one, clears SelectedDate.
  */
 using System.Windows;
@@ -69,6 +69,26 @@
             set { SetValue(IconTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// 是否显示清除按钮；为 true 时由模板决定其可见性，为 false 时始终隐藏
+        /// </summary>
+        public static readonly DependencyProperty ShowClearButtonProperty = DependencyProperty.Register("ShowClearButton", typeof(bool), typeof(SyteriaDatePicker), new FrameworkPropertyMetadata(true, (d, e) => ((SyteriaDatePicker)d).UpdateClearButton()));
+
+        public bool ShowClearButton
+        {
+            get { return (bool)GetValue(ShowClearButtonProperty); }
+            set { SetValue(ShowClearButtonProperty, value); }
+        }
+
+        private void UpdateClearButton()
+        {
+            var clear = GetTemplateChild("PART_Clear") as ButtonBase;
+            if (clear == null) return;
+            // Clearing the local value gives visibility back to the template and its triggers.
+            if (ShowClearButton) clear.ClearValue(VisibilityProperty);
+            else clear.Visibility = Visibility.Collapsed;
+        }
+
         static SyteriaDatePicker()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SyteriaDatePicker), new FrameworkPropertyMetadata(typeof(SyteriaDatePicker)));
@@ -85,6 +105,7 @@
                 // SetCurrentValue clears the date but leaves a binding on SelectedDate intact, so
                 // the null also reaches the bound source.
                 clear.Click += (s, e) => SetCurrentValue(SelectedDateProperty, null);
+                UpdateClearButton();
             }
         }
     }
